The socket test relies on the echo server staying silent with the connection open so that the 0.2 s read times out. If the client ignores that timeout, fgets waits forever and the whole test run hangs instead of failing. The test should fail with a clear assertion in that case. It should also check that the read really waited about the timeout and did not report end of stream.

Inside the using block, EchoServer reads one line, writes it back with "echo: " in front, then calls reader.ReadLine() a second time. That call blocks until the client closes. This is what makes the timed read in SocketStreamsReadWriteAndTimeOut meaningful: the server never sends anything more, so the only way fgets can return is by timing out. The flip side is a problem. If socket_set_timeout does nothing, or the stream ignores its timeout, fgets blocks on a socket the server keeps open for good. Nothing ends the test. A timeout fault shows up as a hung run, not as a failed assertion.

I want the server's silence to have an end, but one far beyond the client's 0.2 s. Setting client.ReceiveTimeout to 5000 on the accepted TcpClient does this. The second ReadLine then throws an IOException after 5 s, the using block disposes the client, and a client still waiting sees end of stream. That exception is on a background thread, and an unhandled exception there would bring down the test process. So the server body goes in a try with a catch for IOException. The first ReadLine sits inside the same try. That also keeps a client that connects and never writes from crashing the process. I considered a Thread.Sleep or a join with a deadline in the test. That would not unblock the fgets call that is stuck, and only the server side can end it.

A bounded server alone is not enough. A client that ignored its timeout would reach end of stream after 5 s, and fgets would still return false, so the existing assertions could pass. The test therefore measures the read with DateTime.UtcNow, which is in System, so no new import is needed. It asserts the wait falls between 150 and 2000 ms: at least roughly the 0.2 s asked for, with slack for clock resolution, and well under the server's 5 s. It also reads eof from the same status array and expects false, because a timeout is not an end of stream.

Take a working timeout first. Today fgets returns false after about 200 ms and timed_out is true. With the new lines the same happens, the measured wait lands inside the range, and eof is false. The server then idles until fclose closes the connection or its 5 s pass, and either way the thread exits cleanly. Now take a timeout that is ignored. Today the test never finishes. With the new lines, fgets returns after about 5000 ms and Assert.InRange fails.

The pfsockopen half of the test still gets its echo well within 5 s. If a persistent connection is not really closed by fclose, the server thread now ends after 5 s instead of lingering. The summary comment and the inline comment about the second read both say the server waits only until the client closes, so both need the 5 s bound added.

@@ -88,7 +88,7 @@
 			Assert.Equal(0, ((PhpArray)addtl.value).Count);
 		}
 
-		/// <summary>A server on loopback that answers a line with "echo: " and the line, then keeps silent until the client closes.</summary>
+		/// <summary>A server on loopback that answers a line with "echo: " and the line, then keeps silent until the client closes or 5 s pass.</summary>
 		private static int EchoServer()
 		{
 			// Port 0 lets the OS choose a free port, read back from LocalEndpoint once Start has
@@ -101,13 +101,24 @@
 			{
 				using (TcpClient client = listener.AcceptTcpClient())
 				{
+					// Reads give up after 5 s, so a client that ignores its own timeout meets an
+					// end of stream and fails its checks instead of hanging the test run.
+					client.ReceiveTimeout = 5000;
 					StreamReader reader = new StreamReader(client.GetStream());
 					StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-					writer.Write("echo: " + reader.ReadLine() + "\n");
-					// This second read blocks until the client closes, so the server stays silent
-					// with the connection open. The later timed read can then only time out, not
-					// reach EOF.
-					reader.ReadLine();
+					try
+					{
+						writer.Write("echo: " + reader.ReadLine() + "\n");
+						// This second read blocks until the client closes or 5 s pass, so the server
+						// stays silent with the connection open. A timed read shorter than that can
+						// then only time out, not reach EOF.
+						reader.ReadLine();
+					}
+					catch (IOException)
+					{
+						// The server's own timeout ended the wait. Left unhandled on this thread, the
+						// exception would end the whole test process.
+					}
 				}
 				// The listener stops after its one client, so each socket test calls EchoServer
 				// again.
@@ -133,8 +144,16 @@
 			// 0 seconds plus 200000 microseconds is a 0.2 s timeout. Since the server sends
 			// nothing more, fgets fails and timed_out turns true.
 			Assert.Equal(true, Php.Call("socket_set_timeout", socket, 0, 200000));
+			DateTime started = DateTime.UtcNow;
 			Assert.Equal(false, Php.Call("fgets", socket));
-			Assert.Equal(true, ((PhpArray)Php.Call("socket_get_status", socket))["timed_out"]);
+			TimeSpan waited = DateTime.UtcNow - started;
+			// The read must wait out the 0.2 s, with slack for clock resolution, and end well
+			// before the server stops waiting after 5 s.
+			Assert.InRange(waited.TotalMilliseconds, 150.0, 2000.0);
+			PhpArray timedOut = (PhpArray)Php.Call("socket_get_status", socket);
+			Assert.Equal(true, timedOut["timed_out"]);
+			// A timeout is not an end of stream: the connection is still open.
+			Assert.Equal(false, timedOut["eof"]);
 			Assert.Equal(true, Php.Call("socket_set_blocking", socket, 0));
 			Assert.Equal(false, ((PhpArray)Php.Call("socket_get_status", socket))["blocked"]);
 			Assert.Equal(true, Php.Call("fclose", socket));
